The thermo controller tests only ever run against one controller: it starts at 25 °C and goes up to 150 °C. The temperature test expects that 25 and the limit test expects that 150, so code that gave back fixed numbers instead of asking the controller would pass both. Let a test choose the temperature the controller starts at and its maximum, and check the temperature reading and the refusal of a too high setpoint against a second controller that differs in these values. Tests that choose nothing must keep the controller they have today.

The constructor of ControllerOnSerialPort takes a station id and a rate of change, and everything else about the controller is written into the call that creates MicrocellHCStandIn: 25 at the start, 0 and 150 as the limits. Every test that builds the rig therefore talks to the same controller as far as temperature and limits go. That is convenient for most of them, but it weakens the two tests whose whole point is that a value comes from the controller.

GetTemperature_ReadsTheControllersTemperature is the clearest case. The stand-in starts at 25 and the test expects 25.0 to three decimals. A GetTemperature that returned a constant 25, or some default that happened to be the usual room temperature, would satisfy it. With a controller that starts at 40, the same faulty code gives 25 where 40 is expected and the test fails, while code that really reads the value over the port passes for both.

The maximum has the same gap. The present test expects MaximumTemperature to be 150 and SetTemperature(200) to throw MicrocellHCException. If the limit were a fixed 150 somewhere in the path, both assertions would hold without the controller's own limit ever being consulted. With a maximum of 60 and a setpoint of 70, a fixed 150 is caught at the first assertion, because 150 is not 60. The setpoint of 70 is chosen to lie between the two limits: it is acceptable to a 150 °C controller, so a refusal can only come from the lower maximum.

I make the start temperature and the maximum optional parameters at the end of the rig's constructor, defaulting to 25 and 150. An alternative is a second constructor or a settable property, but the stand-in is created in the constructor's first statement and needs these values there, so a property would come too late, and a second constructor would only repeat what a default expresses in one place. The defaults matter beyond this class: the thermo controller procedure tests build the rig with just a station id and a rate of 10, and they compile and get the same controller as before. I leave the lower limit at 0, since neither of the two tests has anything to say about it.

Both new parameters are int. The numbers passed today are whole-number literals, and whole degrees are all that these cases need. An int also converts implicitly to double, which is probably what the stand-in takes for its temperatures, given that the rate beside them is a double. At the call sites I name the argument, because a bare third number after the station id and the rate would be hard to read, and because the limit test sets the maximum without touching the start.

For the tests I turn the two facts into theories instead of writing sibling tests. The bodies would be identical apart from the numbers, and the existing numbers stay as the first case of each, so no present check is lost: 25 for the reading, and 150 with 200 for the limit. The second cases are 40 and 60 with 70. Each case builds and disposes its own rig, so the second case finds a fresh controller and not what the first left behind.

One combination deserves thought: a start temperature above the maximum makes no sense for a real controller, and the constructor does not reject it. I do not add a check, because the limit cases leave the start at 25, well under 60, and the temperature cases leave the maximum at 150, well over 40. What the stand-in would do with such values is its own affair and nothing here depends on it.

The comments need to follow. The rig's summary states 25 °C and limits of 0 to 150 °C as plain facts, and the comment above the stand-in's creation says the same; both become wrong once a test can choose. I reword them so that those values read as what a test gets when it names nothing, and I document the constructor's parameters, since two of them now change what the controller reports.

@@ -103,14 +103,17 @@
             }
         }
 
-        [Fact]
-        public async Task GetTemperature_ReadsTheControllersTemperature()
-        {
-            using (new ControllerOnSerialPort(1, 10))
-            {
-                await BrilatoDeviceManager.Instance.Refresh();
-
-                Assert.Equal(25.0, BrilatoDeviceManager.GetThermoControllerFromSerial(Serial).GetTemperature(), 3);
+        // Two temperatures, so that a fixed value in place of a reading cannot pass.
+        [Theory]
+        [InlineData(25)]
+        [InlineData(40)]
+        public async Task GetTemperature_ReadsTheControllersTemperature(int temperature)
+        {
+            using (new ControllerOnSerialPort(1, 10, startTemperature: temperature))
+            {
+                await BrilatoDeviceManager.Instance.Refresh();
+
+                Assert.Equal(temperature, BrilatoDeviceManager.GetThermoControllerFromSerial(Serial).GetTemperature(), 3);
             }
         }
 
@@ -167,10 +170,14 @@
             }
         }
 
-        [Fact]
-        public async Task SetTemperature_AboveTheMaximum_IsRefusedAndTheControllerStaysConnected()
-        {
-            using (var rig = new ControllerOnSerialPort(1, 10))
+        // 70 °C would be fine for a controller that goes up to 150 °C, so in the second case only
+        // the controller's own maximum of 60 °C can be the reason for the refusal.
+        [Theory]
+        [InlineData(150, 200)]
+        [InlineData(60, 70)]
+        public async Task SetTemperature_AboveTheMaximum_IsRefusedAndTheControllerStaysConnected(int maximum, int setpoint)
+        {
+            using (var rig = new ControllerOnSerialPort(1, 10, maximumTemperature: maximum))
             {
                 await BrilatoDeviceManager.Instance.Refresh();
                 var controller = BrilatoDeviceManager.GetThermoControllerFromSerial(Serial);
@@ -180,8 +187,8 @@
 
                 try
                 {
-                    Assert.Equal(150.0, controller.MaximumTemperature, 3);
-                    Assert.Throws<MicrocellHCException>(() => controller.SetTemperature(200));
+                    Assert.Equal(maximum, controller.MaximumTemperature, 3);
+                    Assert.Throws<MicrocellHCException>(() => controller.SetTemperature(setpoint));
                 }
                 finally { BrilatoDeviceManager.Instance.DeviceDisconnected -= onDisconnected; }
 
@@ -217,7 +224,8 @@
         }
 
         /// <summary>
-        /// A stand-in controller (customer id 4711, 25 °C, limits 0 to 150 °C) on a pseudo-terminal
+        /// A stand-in controller (customer id 4711; 25 °C and limits of 0 to 150 °C unless the test
+        /// chooses another start temperature or maximum) on a pseudo-terminal
         /// that the kernel32 stand-in opens for the first port name the manager sees, and the
         /// controller's hardware setup file (name "Bath 1", short stability times).
         /// </summary>
@@ -233,11 +241,19 @@
             /// </summary>
             private readonly bool linked;
 
-            public ControllerOnSerialPort(byte sid, double degreesPerSecond)
-            {
-                // Customer id 4711 parsed from Serial, 25 °C at the start, limits of 0 to 150 °C,
-                // and the given rate of change.
-                this.StandIn = new MicrocellHCStandIn(sid, ushort.Parse(Serial), 25, 0, 150, degreesPerSecond);
+            /// <summary>
+            /// Sets up the controller, its port and its setup file. A test that names neither
+            /// temperature gets a controller at 25 °C that goes up to 150 °C.
+            /// </summary>
+            /// <param name="sid">The Modbus station id of the controller.</param>
+            /// <param name="degreesPerSecond">The rate at which the temperature changes.</param>
+            /// <param name="startTemperature">The temperature at the start, in °C.</param>
+            /// <param name="maximumTemperature">The upper temperature limit, in °C.</param>
+            public ControllerOnSerialPort(byte sid, double degreesPerSecond, int startTemperature = 25, int maximumTemperature = 150)
+            {
+                // Customer id 4711 parsed from Serial, the given start temperature, limits of 0 °C
+                // to the given maximum, and the given rate of change.
+                this.StandIn = new MicrocellHCStandIn(sid, ushort.Parse(Serial), startTemperature, 0, maximumTemperature, degreesPerSecond);
 
                 // Under Mono the manager's System.IO.Ports.SerialPort.GetPortNames lists /dev/tty*.
                 string[] names = System.IO.Ports.SerialPort.GetPortNames();
